Loading a level gives poor feedback when its setup is wrong. If a level entry has no scene name, which is the serialized default, loading still goes ahead and fails somewhere deep in the scene loading code. If the loaded scene has no GameManager, or several, the level carries on without a word. Loading should fail at once with a clear message when the scene name is missing, and should warn about a missing or duplicated GameManager, naming the scene.

Right now `LoadLevel` stores the caller's callback and builds a `SceneLoadingProcess` from `sceneName` without looking at it. The field defaults to `string.Empty`, so a level added in the inspector and never filled in starts an asynchronous load of a scene called "". That probably fails inside the scene management code, far from the `LevelData` at fault. The message there will not say that a level entry is missing its scene name. The level entries built in code always set `sceneName`, so a check that only rejects null or empty names does not affect them.

I want the check at the top of `LoadLevel`, before `levelLoadedAction` is assigned and before any process is created. That way a rejected call leaves the object exactly as it was. An `InvalidOperationException` fits better than an `ArgumentException`. The bad value is the object's own serialized field, not a parameter. The message should say what is wrong and how to fix it: assign a scene that is included in the project. I am not adding the same check to `UnLoadLevel`. A level that could not be loaded will probably never reach unloading, and the task is about loading.

The second weakness is in `InitializeLevelElements`. It searches each root with `GetComponentInChildren<GameManager>(true)`, calls `DoOnSceneLoaded` on every match, and keeps the last one. When there is no match, `GameManager` stays null and the level loads with no game functions and no sign of why. When several roots hold one, all but the last are initialized and then quietly dropped. A null manager is allowed elsewhere: unloading treats "the scene had none" as a legal case. So throwing would change behaviour callers may rely on. A `Debug.LogWarning` is the right strength, and `UnityEngine` is already imported. I keep the loop's behaviour exactly the same, including the last-match-wins rule, and only count matches so I can report afterwards. One detail matters for the wording: the search stops at the first match within each root, so the count is of root game objects holding a GameManager, not of GameManagers in total.

Two examples. A level with `sceneName` left as "" currently constructs a loading process for "" and fails later in an unclear way. Under the new code, `LoadLevel` throws immediately and no callback or process is stored. A scene "test1" with three root objects and no GameManager currently finishes loading silently with `GameManager` null. It will now log a warning naming 'test1' and the 3 roots searched, then finish loading exactly as before. A scene where two roots each hold a GameManager still initializes both and keeps the second, and now logs that 2 roots held one.

A test should cover three cases. Loading with an empty or null `sceneName` throws and leaves no pending callback. Loading a scene with no GameManager logs one warning and still invokes the loaded callback with a null `GameManager`. Two managers on separate roots produce the duplicate warning and keep the last one.

@@ -24,6 +24,14 @@
         /// <param name="levelLoaded">Notification when the contained scene data has finished being loaded. Initialization will occur before this occurrence.</param>
         internal void LoadLevel(ApplicationManager applicationManager, Action<LevelData> levelLoaded)
         {
+            // A missing scene name would only surface later as an obscure failure inside the
+            // scene loading, so it is rejected here before any state is changed.
+            if (string.IsNullOrEmpty(sceneName))
+            {
+                throw new InvalidOperationException(
+                    "Cannot load the level: its sceneName is empty. Assign the name of a scene included in the project before loading it.");
+            }
+
             // Loading is asynchronous, so the caller's action is kept until FinishedLoading calls
             // it.
             levelLoadedAction = levelLoaded;
@@ -95,6 +103,7 @@
         {
             // Finds the game manager in all the root game objects in the scene.
             GameManager = null;
+            var gameManagerRootCount = 0;
             // The loop does not stop at the first match. Every root holding a GameManager gets
             // DoOnSceneLoaded, and the last one found is kept.
             for (var index = 0; index < rootGameObjects.Length; index++)
@@ -104,7 +113,23 @@
                 if ((gm = rootGameObjects[index].GetComponentInChildren<GameManager>(true)) != null)
                 {
                     (GameManager = gm).DoOnSceneLoaded(scoringSceneName);
+                    gameManagerRootCount++;
                 }
+            }
+
+            // A level without a GameManager is allowed, but it is almost always a setup mistake,
+            // as is having more than one; both are reported with the scene's name.
+            if (gameManagerRootCount == 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "Level scene '{0}' has no GameManager in any of its {1} root game objects (inactive ones included); the level will run without game functions.",
+                    sceneName, rootGameObjects.Length));
+            }
+            else if (gameManagerRootCount > 1)
+            {
+                Debug.LogWarning(string.Format(
+                    "Level scene '{0}' has {1} root game objects holding a GameManager; each was initialized, but only the last one found is used.",
+                    sceneName, gameManagerRootCount));
             }
         }
 
